The story viewer shows each page's whole text the instant the page appears, so the terminal-style story screen gives no sense of a file being read out. I want each page's text printed progressively, line after line with a cursor on the line being typed, every time a page is shown. Pressing ">>" while a page is still printing should finish it rather than turn the page. The current page's light should blink until its text is complete. The speed should be adjustable, and zero or less should show the page at once.

Today `PreparePage` splits the chosen text asset on '\n' into `_page`, and `DisplayPage` draws every entry of `_page` at x=80, starting at y=110 and stepping `lineSpacing` each row, then draws the page's image from `imageTexture` and `imagePositionRect`. Nothing in the class depends on time. `Update` is empty, so whatever the page holds is on screen in full from the first frame. For a screen whose title bar reads "FILE : NAUTILID_INVASION" and which is drawn through a scanline renderer, that reads as a static document rather than a printout. This is the gap I want to close.

The state I need is small: how much of the current page has been revealed, and how much there is in total. I am counting in characters rather than rows. Rows in a story text vary from empty to long, and a per-row timer would make a blank line take as long as a full sentence. I charge each line its length plus one for the newline it came from. Blank lines then still take a short beat, and a fully revealed page has an exact, easily computed total. `PreparePage` already runs each time the page changes, from `Start` and from both arrow buttons. So it is the right place to compute that total into a new `_pageLength` and to reset the progress counter `_revealedChars` to zero. Leaving the total for `DisplayPage` to work out each frame would mean summing lengths on every `OnGUI` pass for no gain.

Progress advances in `Update` by `charsPerSecond * Time.deltaTime`, clamped to `_pageLength`. `charsPerSecond` is a new public float that defaults to 60. The scene setup code that builds this component sets `lineSpacing` to 30 and fills four pages, but it sets no speed, so the field initializer is what those pages get. A value of zero or less is treated as "show everything at once". I handle that in `PreparePage` by starting fully revealed, and in `Update` by revealing the page immediately. The second path matters if someone changes the value in the inspector mid-page, so the page cannot stall forever.

`DisplayPage` now walks `_page` with a budget of `(int)_revealedChars`. When the budget is larger than a line's length, the line is drawn whole and the budget drops by length plus one. When the budget is at most the line's length, that is the row still being typed. It is drawn as the first budget characters followed by "_" as a cursor, and the loop stops. A budget of zero stops the loop before anything more is drawn. The `Substring` call is safe because it only happens when the budget is at most `s.Length`. Row positions are unchanged: revealed rows sit exactly where they sit today, because y still starts at 110 and grows by `lineSpacing` only after a full row.

Here is a worked example with a text of "AB\nCDE". `_page` is { "AB", "CDE" } and `_pageLength` is 3 + 4 = 7. At present both rows appear immediately, at y=110 and y=140 with a spacing of 30. With a budget of 4, "AB" is drawn at 110 and the budget falls to 1. "CDE" then becomes the typing row and shows "C_" at 140. At a budget of 7, "AB" uses 3 of it and leaves 4. That is more than the 3 characters of "CDE", so the last row is drawn whole with no cursor, which is exactly the current picture. The reveal converges on today's output.

A bigger page shows the timing. Twenty lines of forty characters come to 820 units, so at 60 characters per second the page takes a little under fourteen seconds to print. That is long enough that a reader who already knows the story wants a skip. So the ">>" handler first checks `PageRevealed`. If the page is still printing, the press calls `RevealPage` and does nothing else. Only a press on a complete page goes on to the existing logic of moving to the next index or calling `BackToMenu` at the last one. The blip sound still plays on every press, as it does now.

I considered having "<<" also finish the page first, but going back is a deliberate request for a different page. It already goes through `PreparePage`, which restarts the reveal for the page it lands on. Stepping back from page 0 still reaches `BackToMenu` unchanged. The "Home" button is also unchanged.

The image stays as it is. It is drawn at the end of `DisplayPage` from the same per-page arrays regardless of progress. Holding it back until the text finished would be a second behaviour change that nobody asked for. The requirement in the comment above that draw, that both arrays have an entry for every page index, still holds.

The lights give a cheap signal that the current page is still printing. The current light was simply `lightOn` before. Now it shows `lightOn` unless the page is unrevealed and `Mathf.Repeat(Time.time, 0.5f)` is at least 0.25, which gives a blink of about two per second. Other pages' lights stay `lightOff`, and positions still start at x=584 with a step of 26. I extend the comment there to mention the blink. The comment about `GUI.enabled` only greying out controls drawn after `DisplayPage` stays true, because the text drawing is still before that assignment.

Frame ordering works out. `Start` calls `PreparePage` before the first `Update`, and `Update` runs before `OnGUI` within a frame, so `_page` is always set when progress advances. I still guard `Update` on `_page` being non-null, so the component does nothing odd if it is enabled in some unusual order. Once `BackToMenu` has set `_showUI` to false, the reveal can keep ticking for the remaining frames before the new level loads. That is harmless. A float counter is ample for text of this size.

There are edge cases to be clear about. A page whose text is empty has one empty entry, a total of 1, and is complete after a few frames. At the very start of a page nothing is drawn, not even a cursor, because the budget is zero. If a text asset has Windows line endings, each row keeps a trailing '\r' exactly as today. It counts as one more character in the budget, which only slightly slows that row, and the text itself is displayed as before.

I also update the header comment. It claims `DisplayPage` draws "those lines" and that stepping forward always moves a page, and both stop being accurate. The new wording describes the progressive print, the speed field with its non-positive meaning, and that forward first completes a page that is still printing.

A test should pin down several points. Right after `PreparePage`, `_revealedChars` is zero with a positive speed and equal to `_pageLength` otherwise. `_pageLength` equals the sum of line lengths plus the line count; for "AB\nCDE" that is 7. For budgets of 0, 2, 3, 4 and 7, the drawn strings are nothing, "AB_", "AB", "AB" then "C_", and "AB" then "CDE". A ">>" press on an unrevealed page leaves `_pageNo` unchanged and makes `PageRevealed` true, while a second press advances exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Presents a paged story. PreparePage splits pageText[_pageNo] into lines. DisplayPage draws those
- * lines lineSpacing apart from y=110, together with the imageTexture and imagePositionRect entries
- * for the same page index. Back and forward buttons step through the pages. Stepping past either
- * end calls BackToMenu, which disables the buttons through _showUI and then loads the data
- * archives.
+ * Presents a paged story. PreparePage splits pageText[_pageNo] into lines. DisplayPage prints those
+ * lines lineSpacing apart from y=110, revealing charsPerSecond characters a second with a cursor on
+ * the row being typed (zero or less shows the page at once), together with the imageTexture and
+ * imagePositionRect entries for the same page index. Back and forward buttons step through the
+ * pages; forward on a page that is still printing finishes it instead. Stepping past either end
+ * calls BackToMenu, which disables the buttons through _showUI and then loads the data archives.
  */
 using UnityEngine;
 
@@ -24,10 +25,17 @@
 	
 	public int lineSpacing;
 	
+	// Characters printed per second; zero or less shows each page complete straight away.
+	public float charsPerSecond = 60f;
+	
 	public ScanlineEffect _scanlineRenderer;
 	
 	private int _pageNo;
 	private string[] _page;
+	
+	// Reveal progress for the current page. Each line counts its length plus one for its newline.
+	private float _revealedChars;
+	private int _pageLength;
 	
 	private float _dimRow;
 	
@@ -43,6 +51,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (_page == null || PageRevealed)
+		{
+			return;
+		}
+		
+		if (charsPerSecond <= 0)
+		{
+			RevealPage();
+		}
+		else
+		{
+			_revealedChars = Mathf.Min(_revealedChars + charsPerSecond * Time.deltaTime, _pageLength);
+		}
 	}
 	
 	void OnGUI()
@@ -83,7 +104,12 @@
 		if (GUI.Button(new Rect(874, 50, 100, 60), ">>"))
 		{
 			Manager<AudioManager>.Instance.Play(blipSound);
-			if (_pageNo < pageText.Length - 1)
+			if (!PageRevealed)
+			{
+				// A press while the page is still printing finishes it instead of turning the page.
+				RevealPage();
+			}
+			else if (_pageNo < pageText.Length - 1)
 			{
 				_pageNo++;
 				PreparePage(_pageNo);
@@ -95,11 +121,12 @@
 		}
 		
 		// Lights start at x=584 and are 26 apart; for example, page index 2 lights the one at
-		// x=636.
+		// x=636. While the current page is still printing its light blinks.
+		bool blinkOff = !PageRevealed && Mathf.Repeat(Time.time, 0.5f) >= 0.25f;
 		int posX = 584;
 		for(int i = 0; i < pageText.Length; i++)
 		{
-			_scanlineRenderer.DrawTexture(new Rect(posX, 70, 24, 24), i == _pageNo ? lightOn : lightOff);
+			_scanlineRenderer.DrawTexture(new Rect(posX, 70, 24, 24), i == _pageNo && !blinkOff ? lightOn : lightOff);
 			posX += 26;
 		}
 
@@ -109,10 +136,24 @@
 	private void DisplayPage()
 	{
 		int y = 110;
+		int remaining = (int)_revealedChars;
 		
 		foreach(string s in _page)
 		{
+			if (remaining <= 0)
+			{
+				break;
+			}
+			
+			if (remaining <= s.Length)
+			{
+				// This is the row still being typed; show the part revealed so far with a cursor.
+				_scanlineRenderer.LabelShadow(new Vector2(80, y), s.Substring(0, remaining) + "_");
+				break;
+			}
+			
 			_scanlineRenderer.LabelShadow(new Vector2(80, y), s);
+			remaining -= s.Length + 1;
 			y += lineSpacing;
 		}
 		
@@ -123,6 +164,24 @@
 	private void PreparePage(int pageNo)
 	{
 		_page = pageText[pageNo].text.Split ('\n');
+		
+		_pageLength = 0;
+		foreach(string s in _page)
+		{
+			_pageLength += s.Length + 1;
+		}
+		
+		_revealedChars = charsPerSecond > 0 ? 0 : _pageLength;
+	}
+	
+	private bool PageRevealed
+	{
+		get { return _revealedChars >= _pageLength; }
+	}
+	
+	private void RevealPage()
+	{
+		_revealedChars = _pageLength;
 	}
 	
 	private void BackToMenu()
